The objective screen can only be left by tapping the objective panel, and only if it has a collider. A player on a keyboard or controller has no other way to start driving, and there is no way to let the screen close by itself after a few seconds. I want a configurable key that leaves the objective screen exactly as a tap does, with Return as the default and a way to switch the key off. I also want an optional delay after which the screen closes on its own. Tapping must keep working as it does now.

Today the component has two active parts. Start picks one of fifteen fixed sentences from the saved "level" and writes it into the TextMesh on levelTxt. OnMouseDown turns on joystick and hcamera, turns off hudcamera and logs "hello". Update is an empty stub. The only way from the objective screen to the driving view is a mouse or touch event on this object's collider, which the summary above OnMouseDown already points out. On a desktop build with a keyboard, or wherever the panel's collider is missing or badly sized, the player is stuck on the objective text.

I want to keep the switching in one place. The three SetActive calls and the log move out of OnMouseDown into a private Dismiss method. OnMouseDown then just calls it. That way the tap, the key and the timer can never drift apart in what they turn on or off. The log text stays "hello" because it is the existing message, and changing it is not part of this task.

The key comes from a public KeyCode field, continueKey, that defaults to KeyCode.Return. KeyCode.None disables it, and Update checks for that before calling Input.GetKeyDown. I use GetKeyDown rather than GetKey so that a key held down from an earlier screen fires once per press. The scene builder adds this component in code and sets only the four GameObject fields. Those scenes therefore get Return as a new way out without any other change, and that is the one thing callers will notice. I pick Return over Escape because Escape is usually read as back or quit on mobile. Nothing today leaves the objective screen on Return, so no existing key binding is taken.

The timer is a public float, autoCloseDelay, that defaults to 0, and any value of zero or less disables it. That keeps today's behaviour in every scene that does not opt in. Start records the moment the screen is shown, and Update compares the elapsed time with the delay. I measure with Time.realtimeSinceStartup instead of Time.time. The objective screen is probably shown at a point where the game may have paused time, and a timer on scaled time would then never run out. Real time also keeps the delay in seconds the player actually waits.

The timer must fire at most once. If it only compared elapsed time, a later reopening of the objective screen would close it again on the very next frame, because the deadline already lies in the past. So Start sets a private flag, autoClosePending, to true only when the delay is positive. Dismiss clears the flag whichever way the screen was left, so a tap at second two also cancels a five-second timer.

Both the key and the timer only act while hudcamera.activeSelf is true. Once the player is driving, pressing Return must not keep calling SetActive on the driving cameras and joystick. More importantly, if the objective screen is ever shown again by something that reactivates hudcamera, the key should work there too. I deliberately do not add a once-only guard to the tap path. OnMouseDown keeps running the switch every time it is called, exactly as before, so a scene that relies on tapping again after reopening the screen is not affected.

Here is a concrete case with the defaults and the screen showing. Today a Return keypress does nothing and the player must tap. With the new code Update sees GetKeyDown(KeyCode.Return) while hudcamera is active and calls Dismiss. The joystick and hcamera come on, hudcamera goes off, and "hello" is logged, the same result as a tap. With autoCloseDelay set to 5, suppose Start runs when realtimeSinceStartup is 2.0. Nothing happens on frames before 7.0. The first frame at or after 7.0 dismisses the screen and clears the pending flag, and later frames do nothing because hudcamera is then inactive.

For edge cases, a key press and the deadline can land on the same frame. The key branch returns right after calling Dismiss, so the switch runs once. A negative delay is treated like zero. If the inspector sets continueKey to None, the key path is skipped. Then only tap and timer remain, and that set is itself the old behaviour when the delay is zero. Update reads hudcamera every frame, so it relies on that field being assigned just as OnMouseDown already does. I do not add a null check, because the builder always assigns it and a missing reference should fail loudly.

The header comment says OnMouseDown turns on the joystick and hcamera. That will no longer be the whole story, so I reword it to name the tap, continueKey and autoCloseDelay as the three ways out. The summary on OnMouseDown still holds for taps, and I add a sentence that the key and timer need no collider. The "Update is called once per frame" boilerplate gives way to a comment on what Update now does. The fifteen objective sentences and the switch in Start stay as they are, apart from recording the start time and setting the pending flag before the switch.

A play-mode test should pin down several things. Pressing the continue key while the screen is up gives the same active states as a tap. With the key set to None, nothing happens. With the delay at zero, the screen stays up indefinitely. With a positive delay, the screen closes once the real time passes, even when Time.timeScale is 0. A tap before the deadline stops the timer from firing if hudcamera is turned on again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the current level's objective text and, when tapped, switches from the objective screen to
  * driving. Start writes a fixed sentence into the TextMesh of levelTxt according to the saved
- * PlayerPrefs "level". OnMouseDown then turns on the joystick and hcamera and turns off hudcamera.
+ * PlayerPrefs "level". A tap (OnMouseDown), a press of continueKey or, when autoCloseDelay is set,
+ * the end of that delay then turns on the joystick and hcamera and turns off hudcamera.
  * The text is display only: whether a level is finished is decided by the levels component from
  * the trigger counters.
  */
@@ -14,8 +15,20 @@
 	public GameObject joystick;
 	public GameObject hcamera;
 
+	// Key that leaves the objective screen the same way a tap does. KeyCode.None turns it off.
+	public KeyCode continueKey = KeyCode.Return;
+	// Seconds of real time after Start before the objective screen closes by itself. Zero or
+	// less keeps it open until the player taps or presses continueKey.
+	public float autoCloseDelay = 0f;
+
+	private float shownAt;
+	private bool autoClosePending;
+
 	void Start ()
 	{
+		shownAt = Time.realtimeSinceStartup;
+		autoClosePending = autoCloseDelay > 0f;
+
 		// Level numbers outside 1 to 15 match no case and leave whatever text the TextMesh already
 		// had. Inside the strings, \n starts a new TextMesh line and \t indents after the number.
 		switch (PlayerPrefs.GetInt ("level")) {
@@ -75,20 +88,38 @@
 
 	/// <summary>
 	/// Unity calls OnMouseDown only for an object with a collider, so this object needs one for a
-	/// tap to leave the objective screen.
+	/// tap to leave the objective screen. continueKey and autoCloseDelay work without a collider.
 	/// </summary>
 	void OnMouseDown()
 	{
+		Dismiss ();
+	}
+
+	/// <summary>
+	/// Leaves the objective screen: turns on the joystick and hcamera and turns off hudcamera.
+	/// Any way of leaving also cancels a pending automatic close.
+	/// </summary>
+	void Dismiss ()
+	{
+		autoClosePending = false;
 
 		joystick.SetActive(true);
 		hudcamera.SetActive (false);
 		hcamera.SetActive (true);
 		Debug.Log ("hello");
+	}
 
+	// While the objective screen is up, leaves it on continueKey or once autoCloseDelay has passed.
+	void Update () {
+		if (!hudcamera.activeSelf)
+			return;
 
-	}
-	// Update is called once per frame
-	void Update () {
-	
+		if (continueKey != KeyCode.None && Input.GetKeyDown (continueKey)) {
+			Dismiss ();
+			return;
+		}
+
+		if (autoClosePending && Time.realtimeSinceStartup - shownAt >= autoCloseDelay)
+			Dismiss ();
 	}
 }
